When the host switches DICOM files or scenes several times while a client is still loading an earlier one, every request that arrives in the meantime waits its turn and is then carried out. The client works through files the room has already moved past, and the wait does not settle which one it ends on. A client should carry out only the newest waiting request, whether file or scene, and drop the older ones. A load already under way should still finish, and a lone request should behave as it does today.

Both client coroutines open with the same gate. If `isLoadingHostsFile` or `isLoadingHostsScene` is set, they log "WAIT FOR COMPLETE" and yield on a `WaitUntil` that holds until both flags are false. That keeps host loads from overlapping, but it is all the gate does. A request that has been waiting never asks whether it is still wanted. Once the flags clear it logs "NOW GO" and proceeds with the hash it was given, however many newer requests have come in since.

Take a client that is loading hash "A" when requests for "B" and then "C" arrive. Under the present lines both B and C sit on the same condition. When A finishes, one of them goes ahead and the other goes after it. B is a complete download and load of something the host has already replaced, and the condition gives neither waiter precedence. If C happens to go first, the client finishes on B while the room is on C. With volumes as large as DICOM data usually is, even the good ordering costs the user a long pointless load.

I want the latest request to win among those waiting. I add a static counter, `latestHostLoadRequest`, and each coroutine takes its own number from it as its first statement. `StartCoroutine` runs a coroutine up to its first yield straight away, so the numbers follow the order in which requests arrive. The counter has to be shared by the file and scene coroutines, because a scene request supersedes a waiting file request just as much as another file does. The two flags are already shared in that way.

The wait condition then becomes true in two cases: the flags are both clear, or a newer number has been handed out. Right after the yield the coroutine compares its number with the counter and breaks off if they differ. In the example, with the counter starting at 0, A takes 1, B takes 2 and C takes 3. As soon as C arrives, B's condition holds, so B logs that it is skipped and ends without waiting for A. C keeps waiting until A is finished and is then the only one to go on.

The obvious alternative is to remember the latest hash and compare against that. It fails when the same hash is asked for twice: two waiting requests for "B" would both match and both run. A number per request has no such ambiguity, and it also handles the host going from B to C and back to B. A real queue would be more machinery than this needs, since at most one waiting request is ever worth keeping.

I deliberately leave a running load alone. Its flag is documented as being cleared on load completion or download error, and stopping it partway would mean unwinding whatever it has set up by then, which probably differs between files and scenes. The superseded check sits inside the waiting branch, so a request that finds both flags false goes straight through as it does now. A request with an empty hash also takes a number. If it arrives while B is waiting, B is dropped, which I think is right, because the room has then moved on from B as well.

Callers need no adjustment. The state actions start both coroutines through `CoroutineInvoker` with only the hash, and the signatures stay as they are. What they can notice is that a superseded request now ends without loading anything, so its hash is never reached by that client. The comments on the flags, on both coroutines and at the top of the file describe the waiting, so they have to mention the dropping too.

A test should hold one load open, start two more requests and check that only the last one reaches the download once the first completes. It should cover file then scene and scene then file, since the shared counter is what makes those work. It should also pin that the older waiter ends before the running load does, that two waiting requests for the same hash lead to one download, and that a single waiting request still runs.

@@ -5,7 +5,8 @@
  * hash. DicomNetCheckSync then rebuilds PlayersToBeSynced, DicomNetPerformSync sends each listed
  * player action 9000 or 9300, and DicomNetFinalizeSyncEnum later sends that player a 9100 preset
  * and drops them from the list. The static fields are shared by all calls. The two loading flags
- * make client downloads run one at a time.
+ * make client downloads run one at a time, and of the requests waiting on them only the newest is
+ * carried out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
     static bool isScene = false;
     /// <summary>
     /// Set while a host file or scene is downloading and loading. It is cleared on load completion
-    /// or download error. Both client coroutines wait until both flags are false, so only one host
-    /// load runs at a time.
+    /// or download error. Both client coroutines wait until both flags are false or a newer request
+    /// replaces them, so only one host load runs at a time.
     /// </summary>
     static bool isLoadingHostsFile = false;
     static bool isLoadingHostsScene = false;
+    /// <summary>
+    /// Number of the newest host load requested on this client. Files and scenes share it, so a
+    /// waiting request of either type can tell that the host has moved on and give up its turn.
+    /// </summary>
+    static int latestHostLoadRequest = 0;
 
     //User wants to upload DICOM file or SCENE file
     public static void UpdatePlayerLoadedDicom(AssetFile file)
@@ -380,13 +386,23 @@
     /// <summary>
     /// Waits for any other host load, then downloads the file by hash and loads it. LoadedDicom is
     /// updated only when loading finishes, so the master's next check sees a match only after that.
+    /// If a newer file or scene is requested during the wait, this one ends without loading.
     /// </summary>
     public static IEnumerator ClientLoadDicomFile(string UniqueHash)
     {
+        // Taken before any wait, so the numbers follow the order in which requests arrive.
+        int request = ++latestHostLoadRequest;
+
         if (isLoadingHostsFile || isLoadingHostsScene)
         {
             TesterLogger.Log("WAIT FOR COMPLETE");
-            yield return new WaitUntil(() => !isLoadingHostsFile && !isLoadingHostsScene);
+            yield return new WaitUntil(() => request != latestHostLoadRequest || (!isLoadingHostsFile && !isLoadingHostsScene));
+
+            if (request != latestHostLoadRequest)
+            {
+                TesterLogger.Log("SKIP SUPERSEDED HOST FILE");
+                yield break;
+            }
             TesterLogger.Log("NOW GO");
         }
 
@@ -433,13 +449,23 @@
     /// <summary>
     /// Waits for other host loads, then downloads and loads a scene by hash. A client with
     /// privileges sets NetworkManager.LockNet before the download; the flag is not reset here.
+    /// If a newer file or scene is requested during the wait, this one ends without loading.
     /// </summary>
     public static IEnumerator ClientLoadDicomScene(string UniqueHash)
     {
+        // Taken before any wait, so the numbers follow the order in which requests arrive.
+        int request = ++latestHostLoadRequest;
+
         if (isLoadingHostsFile || isLoadingHostsScene)
         {
             TesterLogger.Log("WAIT FOR COMPLETE");
-            yield return new WaitUntil(() => !isLoadingHostsFile && !isLoadingHostsScene);
+            yield return new WaitUntil(() => request != latestHostLoadRequest || (!isLoadingHostsFile && !isLoadingHostsScene));
+
+            if (request != latestHostLoadRequest)
+            {
+                TesterLogger.Log("SKIP SUPERSEDED HOST SCENE");
+                yield break;
+            }
             TesterLogger.Log("NOW GO");
         }
 
